When encoding a bool or octets fails, the error doesn't help locate the fault. A target that is too short gives a bare runtime exception, of a different type for each, with no size or offset. A negative encoded length for octets is blamed on a parameter the caller never passed.

Bad target, offset or length arguments in these cases should raise argument exceptions that name the caller's parameter, and a value that doesn't fit should report bytes needed, offset and array length. The unsupported-type error should also give the offset and the supported types. Successful encodings must not change.

This class writes two kinds of bytes itself: the single byte for a bool, and raw octets copied out of a variant. Everything else goes to the traits' own Encode overloads. So the failures this code is directly responsible for are the ones around the element assignment and the two Array.Copy calls, plus the two throws for a variant type that neither switch handles.

At present the bool encoder simply assigns target[offset]. If offset equals the array length, the runtime raises an IndexOutOfRangeException that says nothing about a bool, the offset or the buffer. The octet branches rely on Array.Copy, which does refuse a bad range, but as an ArgumentException phrased in terms of its own source and destination arrays. The same mistake by the caller, a buffer that is too small, therefore surfaces as two unrelated exception types depending on which value happens to reach the end first.

That matters here because callers advance their offset by each returned length. When a message outgrows its buffer, the value that fails is rarely the one that was sized wrongly, and the useful facts are how many bytes were wanted, where, and how long the array is. All three numbers are at hand at the moment of failure and none of them is reported.

Take a target of 8 bytes and an Octets variant of 4 bytes at offset 6. Today Array.Copy throws an ArgumentException with its generic wording. With the check in front of it, the exception is still an ArgumentException, but it carries the text "Cannot encode Octets: 4 byte(s) needed at offset 6, but target is 8 byte(s) long" and names target. A bool at offset 8 of the same array moves from IndexOutOfRangeException to the same form, with Bool and a need of 1 byte.

One shared range check is the right shape, because three places need the identical rule and would otherwise drift apart in wording. I considered catching what Array.Copy throws and wrapping it, but that leaves the bool path separate and makes the message depend on guessing which argument was at fault. Checking before the write is simpler, and it also means a refused value leaves the target untouched by this code.

The comparison needs care. I want count greater than target.Length minus offset, not offset plus count greater than target.Length, since a very large offset could overflow the sum and slip through. With offset already known to be non-negative, the subtraction is safe. An empty octet array at offset 8 of an 8-byte target needs 0 bytes with 0 left, so it still succeeds and returns 0; at offset 9 it is refused, as Array.Copy refuses it now.

The check reads target.Length, so a null target has to be dealt with first. Array.Copy already answers null with ArgumentNullException, and without an explicit test my check would turn that into a NullReferenceException, which would be a step backwards. Throwing ArgumentNullException for target keeps the octet type and brings the bool path in line. A negative offset becomes ArgumentOutOfRangeException, again the type the octet path already gives, now with the caller's own parameter name and the offending value.

The overload that takes encodedLength has one more trap. It computes Math.Min(encodedLength, octets.Length), so an encodedLength of -1 gives a length of -1 whatever the octets are, and Array.Copy then complains about its own length parameter. Nobody calling Encode passes a parameter of that name. Testing encodedLength before the minimum is taken lets the ArgumentOutOfRangeException name encodedLength and carry -1. Zero stays legal and writes nothing.

In that overload the room check has to use the cut length, not the full octet count. With a 6-byte array, encodedLength 4 and a target that has exactly 4 bytes left, the call works today and must keep working, returning 4. Checking the uncut 6 would break a legitimate use, so the check belongs after the minimum and immediately before the copy.

The integer branches are a different matter. They hand encodedLength and the target to the traits, and which widths are valid there is for the implementation to decide; it probably has its own rules. I don't want to impose a second opinion or alter exceptions that come from it, so the new checks cover only Bool and Octets. The documentation has to say so explicitly, otherwise a reader would assume every variant type reports a short buffer this way.

Both switches end in the same interpolated text, "Unsupported Type" followed by the type in parentheses. It names the type but neither the place nor what would have been accepted. I keep InvalidOperationException and the opening words, then add the offset and the six types the switches handle. Building the exception in one place stops the two messages from diverging. The cost is that the list has to be updated whenever a case is added, which deserves a comment beside it.

The one change with compatibility weight is the bool path: code that catches IndexOutOfRangeException around it would no longer match. I think that is acceptable, since that exception signals a bug, not a condition to recover from, but it still has to be checked whether any caller depends on it. Exact message text also changes for octets and unsupported types, though the exception types there do not. The comments on the two variant overloads and the bool encoder need to state the new contract.

Tests should pin the boundaries: a bool in the last byte succeeds and one position further throws ArgumentException for target; octets that fit exactly succeed, and one byte more throws with the size, offset and array length in the message. They should also cover a negative offset, an encodedLength of -1 and of 0, and octets that fit only once cut. After each refusal the target should be compared with its earlier contents. An unsupported variant type should be tried through both overloads, checking that the type and offset appear.

@@ -3,7 +3,9 @@
  * that dispatch on the variant's type to the traits' own Encode overloads. The Variant path only
  * routes values and copies raw octets; byte order and layout are left to the IEncodingTraits
  * implementation. Every encoder writes into a caller-supplied array at an offset and returns the
- * number of bytes written, so callers advance their offset by that result.
+ * number of bytes written, so callers advance their offset by that result. Bytes written directly
+ * by this class, a bool or raw octets, are first checked against the room left in the array; a
+ * value that does not fit is refused with its size, the offset and the array length.
  */
 namespace Lanrotor.Common.Encoding.Extensions
 {
@@ -49,9 +51,13 @@
         /// <summary>
         /// Writes true as 1 and false as 0 in a single byte; target must have room at offset.
         /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative.</exception>
+        /// <exception cref="ArgumentException">target has no room at offset.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int Encode(this IEncodingTraits t, bool value, byte[] target, int offset)
         {
+            EnsureRoom(VariantType.Bool, EncodedLengthOf.Unsigned8, target, offset);
             target[offset] = (byte)(value ? 1 : 0);
             return EncodedLengthOf.Unsigned8;
         }
@@ -59,9 +65,13 @@
         /// <summary>
         /// Encodes the variant at its natural width and returns the bytes written. Octets are
         /// copied whole with no length prefix, so a reader needs the length from elsewhere, and
-        /// target must hold octets.Length bytes from offset. An unlisted VariantType throws
-        /// InvalidOperationException.
+        /// target must hold octets.Length bytes from offset. The argument exceptions below cover
+        /// Bool and Octets; for the other types the traits' own Encode decides.
         /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative.</exception>
+        /// <exception cref="ArgumentException">The value does not fit in target from offset.</exception>
+        /// <exception cref="InvalidOperationException">The VariantType is not supported.</exception>
         public static int Encode(this IEncodingTraits t, Variant value, byte[] target, int offset)
         {
             switch (value.Type)
@@ -70,6 +80,7 @@
                     return t.Encode(value.AsBool(), target, offset);
                 case VariantType.Octets:
                     var octets = value.AsOctets();
+                    EnsureRoom(VariantType.Octets, octets.Length, target, offset);
                     Array.Copy(octets, 0, target, offset, octets.Length);
                     return octets.Length;
                 case VariantType.Int32:
@@ -81,13 +92,20 @@
                 case VariantType.Single:
                     return t.Encode(value.AsSingle(), target, offset);
                 default:
-                    throw new InvalidOperationException($"Unsupported Type ({value.Type})");
+                    throw UnsupportedType(value.Type, offset);
             }
         }
 
         /// <summary>
         /// Like the overload above, but integer and octet values are fitted to encodedLength bytes.
+        /// Octets need room only for the bytes that are kept.
         /// </summary>
+        /// <exception cref="ArgumentNullException">target is null for Bool or Octets.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative for Bool or Octets, or encodedLength is negative for Octets.
+        /// </exception>
+        /// <exception cref="ArgumentException">Bool or Octets do not fit in target from offset.</exception>
+        /// <exception cref="InvalidOperationException">The VariantType is not supported.</exception>
         public static int Encode(this IEncodingTraits t, Variant value, int encodedLength, byte[] target, int offset)
         {
             switch (value.Type)
@@ -99,7 +117,16 @@
                 // leaving the other target bytes untouched.
                 case VariantType.Octets:
                     var octets = value.AsOctets();
+                    if (encodedLength < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(encodedLength),
+                            encodedLength,
+                            $"Cannot encode {value.Type}: encodedLength must not be negative");
+                    }
+
                     var length = Math.Min(encodedLength, octets.Length);
+                    EnsureRoom(VariantType.Octets, length, target, offset);
                     Array.Copy(octets, 0, target, offset, length);
                     return length;
                 // An Int32 variant is read through AsInt64 so that it reaches the length-taking
@@ -114,7 +141,7 @@
                 case VariantType.Single:
                     return t.Encode(value.AsSingle(), target, offset);
                 default:
-                    throw new InvalidOperationException($"Unsupported Type ({value.Type})");
+                    throw UnsupportedType(value.Type, offset);
             }
         }
 
@@ -129,5 +156,44 @@
             var length = encodedLength;
             return t.Decode(data, offset, ref length, @default);
         }
+
+        /// <summary>
+        /// Throws unless target can take count bytes from offset. Called before anything is
+        /// written, so a refused value leaves target as it was.
+        /// </summary>
+        private static void EnsureRoom(VariantType type, int count, byte[] target, int offset)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"Cannot encode {type}: offset must not be negative");
+            }
+
+            // Subtracting keeps a very large offset from overflowing, as offset + count could.
+            if (count > target.Length - offset)
+            {
+                throw new ArgumentException(
+                    $"Cannot encode {type}: {count} byte(s) needed at offset {offset}, but target is {target.Length} byte(s) long",
+                    nameof(target));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a type that the Variant encoders have no case for. The types in
+        /// the message must match the cases of both switches.
+        /// </summary>
+        private static InvalidOperationException UnsupportedType(VariantType type, int offset)
+        {
+            return new InvalidOperationException(
+                $"Unsupported Type ({type}) at offset {offset}; "
+                + "supported are Bool, Octets, Int32, Int64, Double and Single");
+        }
     }
 }
